The method that draws dimension lines for a plate opening spells out the same conversion into a local frame, shift and conversion back for almost every point. It also repeats the whole create, configure, register and cache sequence for every line. The distances that define each chain are buried in this repetition, so a wrong sign or axis is easy to miss and a new opening shape means copying more of it. Make the measurements readable at a glance, with each repeated sequence stated once. Every opening must keep exactly the same dimension lines, points, sides, collision points and order as today.

What matters in this method is a short list of distances: where a chain starts, where it ends, and along which axis. The present code hides those under mechanics. To place a single point it copies a start point, converts the copy into a frame, adds something to X, Y or Z, converts the result back and appends it to a chain. That is three or four statements and usually two throwaway variables, and I count twenty-nine points built this way.

The emission of a line has the same problem on a smaller scale. Five times the code constructs a DimLineLinearVM, sets LCS, OppositeSide and CollisionPoints, adds it to target and then adds it to cache. The last two calls must always come as a pair. Nothing enforces that today except careful copying, and a new shape that forgets the second call would put a line in the model that the caller's list knows nothing about.

The cause is simply that neither operation has a name. Because of that, variables run up through point34 and item29, and a reviewer has to confirm that each numbered variable is the one carried into the next statement. A slip such as shifting one point and converting another would compile without complaint, since every one of them is an IPoint3D.

I want two small private static helpers. ShiftInFrame takes a frame, a start point and the distances along the frame's axes, and returns the moved point in global coordinates. AddOpeningDimLine takes the chains, the frame, the side and the collision points, and does the construction and both registrations. With those in place, each chain reads as a list of its distances.

I considered a helper that builds a whole centred chain from a centre and a width, since several branches lay off half a width each way. It does not fit well. The shape 20 chains are cumulative, the shape 21 second value is measured back from one edge, and the order of the two ends differs: the shape 1 width starts at the plus end while the shape 21 width starts at the minus end. A single-point helper covers all of these and leaves the order visible at the call.

I also considered a closure over the plate frame and the base point, which would shorten most calls further. The rotated shape 1 branches work from the opening centre in a turned copy of the frame, and the stiffener line works from a centre that has been put on the plate plane. They would need a second variant, so passing the frame and the start point explicitly is the better trade.

The helper has to copy its start point before converting it, as the present statements do with new Point3D. The base point is reused by nearly every chain, and I do not want the result to depend on whether the conversion touches its argument. I also keep the cast to IPoint3D on that copy, so the same conversion overload is chosen as now.

One numerical detail needs checking. The present code leaves the axes it does not care about alone, whereas a shared helper adds 0.0 to them. Adding zero to a finite double does not change its value, so the converted points come out the same. Where the code subtracts, as with half of Param1 along the rotated X axis, passing the negated product is the same arithmetic.

Take shape 1, unrotated, with OffsetX 50 and Param1 30, and suppose the base point has local X 0. With num at 1 the present lines give 65 and then 35. The new calls pass num times 65 and num times 35, so the ends are the same and in the same order. With num at -1 both versions give -65 and -35.

The vertical chain of shape 20 is the one where signs are easiest to get wrong. Take an outline height of 200, Param12 values 30 and 40, and a base point at local Y 0. Without DIR_UP the present points are 100, 70 and 30. With DIR_UP, num2 is -200 and num3 is -1, so they are -100, -70 and -30. I carry the expressions over unchanged, so these values hold, but now the three distances sit almost directly under each other and can be compared.

Two pieces stay written out on purpose. The stiffener centre assigns 0.0 to its local Z instead of adding to it, so it is not a shift, and bending the helper to cover it would blur what the helper means. The rotated frames also keep their explicit origin and rotation statements, each branch with its own centre point. I do not want to share that object between two frames without knowing whether Rotate affects the assigned origin.

I am also leaving the first Param12 value read by index without a check. If that list is empty the access throws today, and it still throws afterwards. Deciding what an opening without those distances should show is a separate question, and mixing it in would make it harder to confirm that this rewrite changes nothing.

Line order deserves the same care, because the caller receives the list and may rely on it. For a rotated shape 1 with a stiffener, the order is the rotated width line, the plate X line, the rotated height line, the plate Y line and the stiffener line. Each call to AddOpeningDimLine sits where its construction was, and inside it the target is still served before the cache. The helper names are new private members, so they still have to be checked against the rest of the class.

A test should pin behaviour, not structure. I would build one opening each for shapes 1, 8, 20, 21, 22 and 32, with shape 1 both unrotated and rotated, and compare every chain point, LCS, OppositeSide and CollisionPoints between the two versions. It should cover num at both signs, DIR_UP and its alternative, and Param11 pairs with equal and opposite signs. It should also assert that the cache holds exactly the items added to the target, in the same order.

@@ -72,10 +72,7 @@
 			// any shape-specific chain.
 			IList<IPoint3D> list2 = new List<IPoint3D>();
 			list2.Add(point3D2);
-			IPoint3D point = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-			point.X += num * opening.OffsetX;
-			IPoint3D point2 = plate.LCS.TransformToGCS(point);
-			list2.Add(point2);
+			list2.Add(ShiftInFrame(plate.LCS, point3D2, num * opening.OffsetX, 0.0));
 			// Collects the X-direction chains that share one dimension line with the plate frame.
 			IList<IList<IPoint3D>> list3 = new List<IList<IPoint3D>>();
 			if (opening.ShapeCode == 8 || opening.ShapeCode == 1 || opening.ShapeCode == 32)
@@ -85,14 +82,8 @@
 				if (Extension.IsZero(opening.Rotation, 0.0001) || opening.ShapeCode == 8 || opening.ShapeCode == 32)
 				{
 					List<IPoint3D> list4 = new List<IPoint3D>();
-					IPoint3D point3 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-					point3.X += num * (opening.OffsetX + opening.Param1 * 0.5);
-					IPoint3D item = plate.LCS.TransformToGCS(point3);
-					list4.Add(item);
-					IPoint3D point4 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-					point4.X += num * (opening.OffsetX - opening.Param1 * 0.5);
-					IPoint3D item2 = plate.LCS.TransformToGCS(point4);
-					list4.Add(item2);
+					list4.Add(ShiftInFrame(plate.LCS, point3D2, num * (opening.OffsetX + opening.Param1 * 0.5), 0.0));
+					list4.Add(ShiftInFrame(plate.LCS, point3D2, num * (opening.OffsetX - opening.Param1 * 0.5), 0.0));
 					list3.Add(list4);
 				}
 				else
@@ -100,36 +91,16 @@
 					// A rotated shape 1 is measured in its own frame, so its width gets a separate
 					// dimension line drawn immediately.
 					List<IPoint3D> list5 = new List<IPoint3D>();
-					IPoint3D point5 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-					point5.X += num * opening.OffsetX;
-					point5.Y += opening.OffsetY;
-					IPoint3D point6 = plate.LCS.TransformToGCS(point5);
+					IPoint3D point6 = ShiftInFrame(plate.LCS, point3D2, num * opening.OffsetX, opening.OffsetY);
 					// The copied plate frame is moved to the opening centre and turned about plate
 					// Z by the opening rotation, so half of Param1 is laid off each way along the
 					// rotated X axis.
 					IMatrix44 matrix = new Matrix44(plate.LCS);
 					matrix.Origin = point6;
 					matrix.Rotate(opening.Rotation, plate.LCS.AxisZ);
-					IPoint3D point7 = matrix.TransformToLCS((IPoint3D)new Point3D(point6));
-					point7.X += num * opening.Param1 * 0.5;
-					IPoint3D item3 = matrix.TransformToGCS(point7);
-					list5.Add(item3);
-					IPoint3D point8 = matrix.TransformToLCS((IPoint3D)new Point3D(point6));
-					point8.X -= num * opening.Param1 * 0.5;
-					IPoint3D item4 = matrix.TransformToGCS(point8);
-					list5.Add(item4);
-					List<IList<IPoint3D>> rgPoints = new List<IList<IPoint3D>>
-					{
-						list5
-					};
-					DimLineLinearVM dimLine = new DimLineLinearVM(rgPoints)
-					{
-						LCS = matrix,
-						OppositeSide = true,
-						CollisionPoints = list
-					};
-					target.AddDataElement(dimLine);
-					cache.Add(dimLine);
+					list5.Add(ShiftInFrame(matrix, point6, num * opening.Param1 * 0.5, 0.0));
+					list5.Add(ShiftInFrame(matrix, point6, -num * opening.Param1 * 0.5, 0.0));
+					AddOpeningDimLine(target, cache, new List<IList<IPoint3D>> { list5 }, matrix, true, list);
 				}
 			}
 			else if (opening.ShapeCode == 20)
@@ -140,13 +111,8 @@
 				IList<double> list7 = DataHelper.ParseToDoubles(opening.Param11);
 				if (list7.Any())
 				{
-					IPoint3D point9 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-					IPoint3D item5 = plate.LCS.TransformToGCS(point9);
-					list6.Add(item5);
-					IPoint3D point10 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-					point10.X += num * list7[0];
-					IPoint3D item6 = plate.LCS.TransformToGCS(point10);
-					list6.Add(item6);
+					list6.Add(ShiftInFrame(plate.LCS, point3D2, 0.0, 0.0));
+					list6.Add(ShiftInFrame(plate.LCS, point3D2, num * list7[0], 0.0));
 					if (list7.Count > 1)
 					{
 						// Distances of opposite sign go to a separate chain; with values 40 and
@@ -155,22 +121,13 @@
 						if (list7[0] * list7[1] < -1E-06)
 						{
 							List<IPoint3D> list8 = new List<IPoint3D>();
-							IPoint3D point11 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-							point11.X += num * (list7[0] + list7[1]);
-							IPoint3D item7 = plate.LCS.TransformToGCS(point11);
-							list8.Add(item7);
-							IPoint3D point12 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-							point12.X += num * list7[0];
-							IPoint3D item8 = plate.LCS.TransformToGCS(point12);
-							list8.Add(item8);
+							list8.Add(ShiftInFrame(plate.LCS, point3D2, num * (list7[0] + list7[1]), 0.0));
+							list8.Add(ShiftInFrame(plate.LCS, point3D2, num * list7[0], 0.0));
 							list3.Add(list8);
 						}
 						else
 						{
-							IPoint3D point13 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-							point13.X += num * (list7[0] + list7[1]);
-							IPoint3D item9 = plate.LCS.TransformToGCS(point13);
-							list6.Add(item9);
+							list6.Add(ShiftInFrame(plate.LCS, point3D2, num * (list7[0] + list7[1]), 0.0));
 						}
 					}
 					list3.Add(list6);
@@ -184,14 +141,8 @@
 				IList<double> list10 = DataHelper.ParseToDoubles(opening.Param11);
 				if (list10.Any())
 				{
-					IPoint3D point14 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-					point14.X += num * (opening.OffsetX - list10[0] * 0.5);
-					IPoint3D item10 = plate.LCS.TransformToGCS(point14);
-					list9.Add(item10);
-					IPoint3D point15 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-					point15.X += num * (opening.OffsetX + list10[0] * 0.5);
-					IPoint3D item11 = plate.LCS.TransformToGCS(point15);
-					list9.Add(item11);
+					list9.Add(ShiftInFrame(plate.LCS, point3D2, num * (opening.OffsetX - list10[0] * 0.5), 0.0));
+					list9.Add(ShiftInFrame(plate.LCS, point3D2, num * (opening.OffsetX + list10[0] * 0.5), 0.0));
 					// Only shape 21 uses a second value, measured back from the right edge of that
 					// width.
 					if (list10.Count > 1 && opening.ShapeCode == 21)
@@ -201,22 +152,13 @@
 						if (list10[0] * list10[1] > 1E-06)
 						{
 							List<IPoint3D> list11 = new List<IPoint3D>();
-							IPoint3D point16 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-							point16.X += num * (opening.OffsetX + list10[0] * 0.5 - list10[1]);
-							IPoint3D item12 = plate.LCS.TransformToGCS(point16);
-							list11.Add(item12);
-							IPoint3D point17 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-							point17.X += num * (opening.OffsetX + list10[0] * 0.5);
-							IPoint3D item13 = plate.LCS.TransformToGCS(point17);
-							list11.Add(item13);
+							list11.Add(ShiftInFrame(plate.LCS, point3D2, num * (opening.OffsetX + list10[0] * 0.5 - list10[1]), 0.0));
+							list11.Add(ShiftInFrame(plate.LCS, point3D2, num * (opening.OffsetX + list10[0] * 0.5), 0.0));
 							list3.Add(list11);
 						}
 						else
 						{
-							IPoint3D point18 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-							point18.X += num * (opening.OffsetX + list10[0] * 0.5 - list10[1]);
-							IPoint3D item14 = plate.LCS.TransformToGCS(point18);
-							list9.Add(item14);
+							list9.Add(ShiftInFrame(plate.LCS, point3D2, num * (opening.OffsetX + list10[0] * 0.5 - list10[1]), 0.0));
 						}
 					}
 					list3.Add(list9);
@@ -230,22 +172,12 @@
 			}
 			// All collected X chains form one dimension line in the plate frame, drawn on the
 			// default side.
-			DimLineLinearVM item15 = new DimLineLinearVM(list3)
-			{
-				LCS = opening.Plate.LCS,
-				OppositeSide = false,
-				CollisionPoints = list
-			};
-			target.AddDataElement(item15);
-			cache.Add(item15);
+			AddOpeningDimLine(target, cache, list3, opening.Plate.LCS, false, list);
 			// This chain measures the opening's Y offset from the base point and is added last to
 			// the Y dimension line.
 			IList<IPoint3D> list12 = new List<IPoint3D>();
 			list12.Add(point3D2);
-			IPoint3D point19 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-			point19.Y += opening.OffsetY;
-			IPoint3D item16 = plate.LCS.TransformToGCS(point19);
-			list12.Add(item16);
+			list12.Add(ShiftInFrame(plate.LCS, point3D2, 0.0, opening.OffsetY));
 			IList<IList<IPoint3D>> list13 = new List<IList<IPoint3D>>();
 			// Only shape 1 adds a height chain; shapes 8 and 32 keep just the Y offset chain.
 			if (opening.ShapeCode == 8 || opening.ShapeCode == 1 || opening.ShapeCode == 32)
@@ -257,49 +189,23 @@
 					if (Extension.IsZero(opening.Rotation, 0.0001))
 					{
 						List<IPoint3D> list14 = new List<IPoint3D>();
-						IPoint3D point20 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-						point20.Y += opening.OffsetY + opening.Param2 * 0.5;
-						IPoint3D item17 = plate.LCS.TransformToGCS(point20);
-						list14.Add(item17);
-						IPoint3D point21 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-						point21.Y += opening.OffsetY - opening.Param2 * 0.5;
-						IPoint3D item18 = plate.LCS.TransformToGCS(point21);
-						list14.Add(item18);
+						list14.Add(ShiftInFrame(plate.LCS, point3D2, 0.0, opening.OffsetY + opening.Param2 * 0.5));
+						list14.Add(ShiftInFrame(plate.LCS, point3D2, 0.0, opening.OffsetY - opening.Param2 * 0.5));
 						list13.Add(list14);
 					}
 					else
 					{
 						List<IPoint3D> list15 = new List<IPoint3D>();
-						IPoint3D point22 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-						point22.X += num * opening.OffsetX;
-						point22.Y += opening.OffsetY;
-						IPoint3D point23 = plate.LCS.TransformToGCS(point22);
+						IPoint3D point23 = ShiftInFrame(plate.LCS, point3D2, num * opening.OffsetX, opening.OffsetY);
 						IMatrix44 matrix2 = new Matrix44(plate.LCS);
 						matrix2.Origin = point23;
 						matrix2.Rotate(opening.Rotation, plate.LCS.AxisZ);
-						IPoint3D point24 = matrix2.TransformToLCS((IPoint3D)new Point3D(point23));
-						point24.Y += opening.Param2 * 0.5;
-						IPoint3D item19 = matrix2.TransformToGCS(point24);
-						list15.Add(item19);
-						IPoint3D point25 = matrix2.TransformToLCS((IPoint3D)new Point3D(point23));
-						point25.Y -= opening.Param2 * 0.5;
-						IPoint3D item20 = matrix2.TransformToGCS(point25);
-						list15.Add(item20);
+						list15.Add(ShiftInFrame(matrix2, point23, 0.0, opening.Param2 * 0.5));
+						list15.Add(ShiftInFrame(matrix2, point23, 0.0, -opening.Param2 * 0.5));
 						// The swapped axes make this line measure along the rotated Y axis,
 						// matching the unrotated case.
 						IMatrix44 dimLCS = new Matrix44(matrix2.AxisY, matrix2.AxisX);
-						List<IList<IPoint3D>> rgPoints2 = new List<IList<IPoint3D>>
-						{
-							list15
-						};
-						DimLineLinearVM dimLine2 = new DimLineLinearVM(rgPoints2)
-						{
-							LCS = dimLCS,
-							OppositeSide = true,
-							CollisionPoints = list
-						};
-						target.AddDataElement(dimLine2);
-						cache.Add(dimLine2);
+						AddOpeningDimLine(target, cache, new List<IList<IPoint3D>> { list15 }, dimLCS, true, list);
 					}
 				}
 			}
@@ -318,21 +224,12 @@
 					num3 = -1.0;
 				}
 				IList<double> list17 = DataHelper.ParseToDoubles(opening.Param12);
-				IPoint3D point26 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-				point26.Y += 0.5 * num2;
-				IPoint3D item21 = plate.LCS.TransformToGCS(point26);
-				list16.Add(item21);
-				IPoint3D point27 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-				point27.Y += 0.5 * num2 - num3 * list17[0];
-				IPoint3D item22 = plate.LCS.TransformToGCS(point27);
-				list16.Add(item22);
+				list16.Add(ShiftInFrame(plate.LCS, point3D2, 0.0, 0.5 * num2));
+				list16.Add(ShiftInFrame(plate.LCS, point3D2, 0.0, 0.5 * num2 - num3 * list17[0]));
 				// A second Param12 value adds one further step in the same direction as the first.
 				if (list17.Count > 1)
 				{
-					IPoint3D point28 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-					point28.Y += 0.5 * num2 - num3 * list17[0] - num3 * list17[1];
-					IPoint3D item23 = plate.LCS.TransformToGCS(point28);
-					list16.Add(item23);
+					list16.Add(ShiftInFrame(plate.LCS, point3D2, 0.0, 0.5 * num2 - num3 * list17[0] - num3 * list17[1]));
 				}
 				list13.Add(list16);
 			}
@@ -349,28 +246,15 @@
 				}
 				IList<IPoint3D> list18 = new List<IPoint3D>();
 				IList<double> list19 = DataHelper.ParseToDoubles(opening.Param12);
-				IPoint3D point29 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-				point29.Y += 0.5 * num4;
-				IPoint3D item24 = plate.LCS.TransformToGCS(point29);
-				list18.Add(item24);
-				IPoint3D point30 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point3D2));
-				point30.Y += 0.5 * num4 - num5 * list19[0];
-				IPoint3D item25 = plate.LCS.TransformToGCS(point30);
-				list18.Add(item25);
+				list18.Add(ShiftInFrame(plate.LCS, point3D2, 0.0, 0.5 * num4));
+				list18.Add(ShiftInFrame(plate.LCS, point3D2, 0.0, 0.5 * num4 - num5 * list19[0]));
 				list13.Add(list18);
 			}
 			list13.Add(list12);
 			// Plate Y is passed as the first axis here, so this line measures along plate Y,
 			// unlike the X line above.
 			IMatrix44 dimLCS2 = new Matrix44(plate.LCS.AxisY, plate.LCS.AxisX);
-			DimLineLinearVM dimLine3 = new DimLineLinearVM(list13)
-			{
-				LCS = dimLCS2,
-				OppositeSide = false,
-				CollisionPoints = list
-			};
-			target.AddDataElement(dimLine3);
-			cache.Add(dimLine3);
+			AddOpeningDimLine(target, cache, list13, dimLCS2, false, list);
 			// Only shapes 8 and 1 with a stiffener get the stiffener width line; all other cases
 			// end here.
 			if (!opening.OpeningStiffener || (opening.ShapeCode != 8 && opening.ShapeCode != 1))
@@ -392,31 +276,43 @@
 			point31.Z = 0.0;
 			IPoint3D point32 = plate.LCS.TransformToGCS(point31);
 			IList<IPoint3D> list21 = new List<IPoint3D>();
-			IPoint3D point33 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point32));
 			// The stiffener width is centred on that point, half on each side of the plate plane.
-			point33.Z -= opening.OpeningStiffenerWidth * 0.5;
-			IPoint3D item27 = plate.LCS.TransformToGCS(point33);
-			list21.Add(item27);
-			IPoint3D point34 = plate.LCS.TransformToLCS((IPoint3D)new Point3D(point32));
-			point34.Z += opening.OpeningStiffenerWidth * 0.5;
-			IPoint3D item28 = plate.LCS.TransformToGCS(point34);
-			list21.Add(item28);
+			list21.Add(ShiftInFrame(plate.LCS, point32, 0.0, 0.0, -opening.OpeningStiffenerWidth * 0.5));
+			list21.Add(ShiftInFrame(plate.LCS, point32, 0.0, 0.0, opening.OpeningStiffenerWidth * 0.5));
 			// A frame built from plate Z and Y axes and placed at the opening centre makes the
 			// line measure across the plate thickness direction.
 			IMatrix44 matrix5 = new Matrix44(plate.LCS.AxisZ, plate.LCS.AxisY);
 			matrix5.Origin = point32;
-			List<IList<IPoint3D>> rgPoints3 = new List<IList<IPoint3D>>
-			{
-				list21
+			AddOpeningDimLine(target, cache, new List<IList<IPoint3D>> { list21 }, matrix5, true, list20);
+		}
+
+		/// <summary>
+		/// Returns the global position reached from the start point by moving the given distances
+		/// along the axes of the frame. The start point is copied, so it is safe to reuse it.
+		/// </summary>
+		private static IPoint3D ShiftInFrame(IMatrix44 frame, IPoint3D start, double dx, double dy, double dz = 0.0)
+		{
+			IPoint3D local = frame.TransformToLCS((IPoint3D)new Point3D(start));
+			local.X += dx;
+			local.Y += dy;
+			local.Z += dz;
+			return frame.TransformToGCS(local);
+		}
+
+		/// <summary>
+		/// Creates one dimension line from the chains, measured along the X axis of the given
+		/// frame, and registers it in both the target model and the caller's cache list.
+		/// </summary>
+		private static void AddOpeningDimLine(IDataModel target, List<IModelItem> cache, IList<IList<IPoint3D>> chains, IMatrix44 lcs, bool oppositeSide, IList<IPoint3D> collisionPoints)
+		{
+			DimLineLinearVM dimLine = new DimLineLinearVM(chains)
+			{
+				LCS = lcs,
+				OppositeSide = oppositeSide,
+				CollisionPoints = collisionPoints
 			};
-			DimLineLinearVM item29 = new DimLineLinearVM(rgPoints3)
-			{
-				LCS = matrix5,
-				OppositeSide = true,
-				CollisionPoints = list20
-			};
-			target.AddDataElement(item29);
-			cache.Add(item29);
+			target.AddDataElement(dimLine);
+			cache.Add(dimLine);
 		}
 	}
 }
